The store screen's selection drawing is hard to follow. The main action button's rectangle is reassigned about a dozen times, and most of those values are overwritten before use. Both the Unlock and the Select branches repeat the same position and background drawing. The arrow buttons copy the same draw-then-click pattern. The layout should be stated once, so it can be adjusted without hunting through dead assignments, and what appears on screen must not change.

In `Selection`, `grid` starts as a rect built from `relWidth` and `relHeight * 0.25f`. Its `x` is then set to `relWidth * 3`, then `relWidth * 4`, then `0`. Its `y` goes to `relHeight * 7` and then `relHeight * 8.5f`. Width and height are set to `buttonWidth` and `buttonHeight` twice. None of that reaches the screen. Both branches overwrite `x` with `relWidth * 4` and `y` with `relHeight * 8`, in opposite orders, and then call `GUI.DrawTexture(grid, button)`. The only values that matter are those final four. A reader can only tell that by tracing every assignment. The repeated texture draw in both branches is plain duplication.

I want to build the rect once, as `new Rect((relWidth * 4), (relHeight * 8), buttonWidth, buttonHeight)`, and draw the `button` background a single time just before the branch. In the Unlock branch the original order is background, then `OutlinedText`, then the ad textbox text, then the invisible button. In the Select branch it is background, then the `GUI.enabled` decision, `DrawOutline` and the button. Drawing the background before the branch keeps both orders exactly. I also move the `pnlPowerups` check up next to the `UIControl` check. The rect arithmetic between them has no side effects, so the two early returns happen under the same conditions as before. The comment that says the powerups panel is "checked below" has to be rewritten, because it no longer is.

The arrows follow a pattern the Unlock button cannot share: draw a texture, then put an empty-labelled `GUI.Button` over the same rect. A small private helper that draws the texture and returns the `GUI.Button` result removes that repetition for the left and right arrows. I am not pushing the Unlock button through it. Its outlined label is drawn between the texture and the button, and folding it in would change the draw order. I also considered a helper for the main-button rect. With the rect now built in one line, that would add indirection for no gain.

As an example, take `relWidth` = 100 and `relHeight` = 60. Today the locked branch ends with `grid` at x 400, y 480, `buttonWidth` by `buttonHeight`, and the unlocked branch ends at the same place. With the new construction, `grid` is at x 400, y 480 from the start, in both cases. The arrows keep their rect of `relWidth`, `relHeight * 5`, and `relWidth * 0.75f` square. That gives 100, 300, 75 by 75 for the left arrow and x 800 for the right, and each draws `leftButton` or `rightButton` before its button exactly as now.

Nothing outside the class changes. `MenuMain` adds this component with `AddComponent<MenuSelection>()` and never touches `Selection`. A manual check should confirm four things: Unlock and Select sit where they did, the Selected state still appears greyed out, the ad prompt text is still set while the item is locked, and the arrows still step through items by -1 and +1.

@@ -62,35 +62,21 @@
 
     private void Selection()
     {
-        // Nothing is drawn while the ad control panel, or the powerups panel checked below, is
-        // open.
+        // Nothing is drawn while the ad control panel or the powerups panel is open.
         if (UnityAdsControl.Instance.UIControl.activeSelf)
         {
             return;
         }
 
-        Rect grid = new Rect(relWidth, (relHeight * 0.25f), relWidth * 4, (relHeight * 1));
-        grid.x = (relWidth * 3);
-        grid.x = (relWidth * 4);
-        grid.y = (relHeight * 7);
-        grid.width = buttonWidth;
-        grid.height = buttonHeight;
-
-        grid.x = 0;
-        grid.y = (relHeight * 8.5f);
-        grid.width = buttonWidth;
-        grid.height = buttonHeight;
-
-
         if (UIStore.I.pnlPowerups.activeSelf)
             return;
 
+        // The Unlock and Select buttons share one place and background.
+        Rect grid = new Rect((relWidth * 4), (relHeight * 8), buttonWidth, buttonHeight);
+        GUI.DrawTexture(grid, button);
+
         if (selector.IsCurrentSelectionLocked())
         {
-            grid.y = (relHeight * 8);
-            grid.x = (relWidth * 4);
-
-            GUI.DrawTexture(grid, button);
             OutlinedText(grid, "Unlock");
             // Sets the ad prompt text each frame, so the confirmation asks about unlocking this
             // ball.
@@ -104,12 +90,6 @@
         }
         else
         {
-            grid.x = (relWidth * 4);
-            grid.y = (relHeight * 8);
-
-        
-
-            GUI.DrawTexture(grid, button);
 
             string state;
 
@@ -137,18 +117,25 @@
 
 
         grid = new Rect(relWidth, (relHeight * 5), relWidth * 0.75f, (relWidth * 0.75f));
-        GUI.DrawTexture(grid, leftButton);
-        if (GUI.Button(grid, string.Empty))
+        if (ImageButton(grid, leftButton))
         {
             selector.Switch(-1);
         }
 
-
         grid.x = (relWidth * 8);
-        GUI.DrawTexture(grid, rightButton);
-        if (GUI.Button(grid, string.Empty))
+        if (ImageButton(grid, rightButton))
         {
             selector.Switch(1);
         }
     }
+
+    /// <summary>
+    /// Draws the texture over the rect and returns whether the unlabelled button on top of it
+    /// was clicked.
+    /// </summary>
+    private bool ImageButton(Rect rect, Texture2D texture)
+    {
+        GUI.DrawTexture(rect, texture);
+        return GUI.Button(rect, string.Empty);
+    }
 }
